In the altar level popup, each reward and price item has one slot per item ID. When a building lists the same item more than once, the entries share a slot and only the last count is displayed, so the player sees a smaller or simply wrong amount. A slot should show the combined count of all entries for its item, in both the reward and the price section. This matters because players decide whether to start the level from these numbers. Items listed once should look as they do now, and items without a slot stay hidden.

The popup does not create its reward and price entries. It has existing ItemInfoSetter children, hides them all, and then walks the building's items. For each item it looks up the first slot whose ItemInfo.ItemID equals the item's ItemID, activates that slot and writes item.Count into its label. The comment above the reward part already admits the consequence: if an ID appears twice, the same slot shows the later count.

The cause is that the label text is assigned afresh for every entry, with no memory of what the slot already stands for. Take RewardItems holding an item with count 50 and then the same item with count 30. The first pass writes "50", the second finds the same slot and writes "30", and the player reads 30. With the new code the first pass writes "50" and the second writes "80". In the opposite order the present code ends at "50", while the new code again ends at "80", so the order of entries stops mattering to the number.

The price section has the same shape and the same flaw, and there it is arguably worse. Two price entries of 2 and 1 for one item currently display "1", which understates the cost; the new code displays "3". I want both sections to behave alike, because a popup that totals rewards but not prices would be harder to trust than one that totals neither. I assume the building grants and charges every entry in its lists, which is probably so, but that should be checked where the items are actually paid out, since the total is only right if that holds.

The obvious alternative is to clone a slot for each repeated entry, so that two counts stand side by side. That goes against how this popup is built: the slots are authored children that get switched on, and nothing here creates new ones. Clones would also need cleaning up on the next fill and might not fit the layout. One slot per item with a total keeps that scheme intact and gives the player the one number they need.

Another route is to group the item arrays by ID before the loop. That would work too, but the slot lookup already does the grouping, because two entries with equal IDs always resolve to the same first slot. So I keep a Dictionary from ItemInfoSetter to int and add each entry's count to the total for the slot it lands on. The lookup and the walk over the items stay as they are, and System.Collections.Generic is already imported for the coroutine, so no new import is needed.

I deliberately do not read the previous number back out of the label. A label may still carry placeholder text from the prefab or a count from an earlier fill, and parsing display text to do arithmetic is fragile. I also do not keep the totals in a field. The dictionary is a local inside each container's block, so it starts empty every time the section is filled. With a field, filling the popup a second time for the same building would turn 80 into 160. Separate dictionaries for the two sections also keep a reward count from ever leaking into a price.

Activating the slot and writing the label is identical in both loops, so that step moves into one private method, AddCountToSlot, which takes the dictionary, the slot and the count. It keeps the present sequence: the slot is activated first and the label is fetched afterwards. That matters because GetComponentInChildren without the inactive flag skips inactive objects, so fetching the label before activation would find nothing. The check for a missing label stays as well.

For an item that appears once, TryGetValue leaves the total at zero, the count is added, and the text is that same count. An item whose single count is zero still activates its slot and reads "0", as it does today. An entry with no matching slot still fails the check on reward and is skipped, so it adds to no total. Count has to fit an int parameter; it is most likely an int already, and the compiler will settle that at once.

Nothing changes for callers. AltarBuilding fetches the component from the page, and GameStart adds it in code and wires StartLevel and ClosePage to buttons; no public member gets a new signature. The header comment and the comment above the reward slots describe the old behaviour, so they have to be brought in line, and the price comment should say that its totals are its own.

A test should build a container with slots for two items and pass entries of 50 and 30 for one and 5 for the other, expecting "80" and "5". It should repeat this for the price container, and then fill the same popup again with the same building, expecting the same texts and not doubled ones. An entry without a slot should leave every other slot's text and visibility unaffected.

@@ -3,7 +3,8 @@
  * stage's loading tutorial name to the loading screen. SetBuilding fills the popup from the
  * building: image, title, description, a red-chest or quest award, and the reward and price slots.
  * The slots are existing ItemInfoSetter children that are switched on by item ID rather than
- * created. StartLevel tags the level profile as an altar level for this building before starting
+ * created, and each one shows the combined count of all entries for its item.
+ * StartLevel tags the level profile as an altar level for this building before starting
  * it. ClosePage returns to the previous page and has the building reappear once the UI animation
  * ends.
  */
@@ -129,9 +130,11 @@
             Transform title = container.Find("Title");
             title.gameObject.SetActive(mBuilding.RewardItems.Length>0);
             // Every slot is hidden first, then each reward turns on the first slot whose
-            // ItemInfo.ItemID matches and writes its count there. Rewards with no matching slot
-            // are not shown. If an ID appears twice, the same slot shows the later count.
+            // ItemInfo.ItemID matches and adds its count there. Rewards with no matching slot
+            // are not shown. If an ID appears more than once, its slot shows the sum of the
+            // counts.
             var items = container.GetComponentsInChildren<ItemInfoSetter>(true);
+            var shownCounts = new Dictionary<ItemInfoSetter, int>();
             foreach (var item in items)
             {
                 item.gameObject.SetActive(false);
@@ -141,23 +144,20 @@
                 var reward = System.Linq.Enumerable.FirstOrDefault(items, x=>x.ItemInfo.ItemID == item.ItemID);
                 if (reward)
                 {
-                    reward.gameObject.SetActive(true);
-                    TextMeshProUGUI label = reward.GetComponentInChildren<TextMeshProUGUI>();
-                    if (label)
-                    {
-                        label.text = item.Count.ToString();
-                    }
+                    AddCountToSlot(shownCounts, reward, item.Count);
                 }
             }
         }
 
-        // Same slot scheme as the award container, applied to the price items.
+        // Same slot scheme as the award container, applied to the price items. The totals are
+        // kept apart from the reward totals.
         Transform priceContainer = transform.FindDeepChild("PriceContainer");
         if (priceContainer)
         {
             Transform title = priceContainer.Find("Title");
             title.gameObject.SetActive(mBuilding.PriceItems.Length > 0);
             var items = priceContainer.GetComponentsInChildren<ItemInfoSetter>(true);
+            var shownCounts = new Dictionary<ItemInfoSetter, int>();
             foreach (var item in items)
             {
                 item.gameObject.SetActive(false);
@@ -168,18 +168,33 @@
                 var reward = System.Linq.Enumerable.FirstOrDefault(items, x => x.ItemInfo.ItemID == item.ItemID);
                 if (reward)
                 {
-                    reward.gameObject.SetActive(true);
-                    TextMeshProUGUI label = reward.GetComponentInChildren<TextMeshProUGUI>();
-
-                    if (label)
-                    {
-                        label.text = item.Count.ToString();
-                    }
+                    AddCountToSlot(shownCounts, reward, item.Count);
                 }
             }
         }
     }
 
+
+    /// <summary>
+    /// Switches the slot on and writes the total count of its item so far. shownCounts holds the
+    /// totals of one container for one fill, so every new fill starts again from zero.
+    /// </summary>
+    private void AddCountToSlot(Dictionary<ItemInfoSetter, int> shownCounts, ItemInfoSetter slot, int count)
+    {
+        // The total is zero when the slot is met for the first time.
+        int total;
+        shownCounts.TryGetValue(slot, out total);
+        total += count;
+        shownCounts[slot] = total;
+
+        // The slot is activated first, because the label lookup skips inactive objects.
+        slot.gameObject.SetActive(true);
+        TextMeshProUGUI label = slot.GetComponentInChildren<TextMeshProUGUI>();
+        if (label)
+        {
+            label.text = total.ToString();
+        }
+    }
 
     /// <summary>
     /// Does nothing without a building. The level type and the building's GameObject name are
